A document's confidentiality can be stored and written out, but nothing tells callers how strict a level is. Code that gathers several documents needs the strictest level among them, and today it must compare names itself. It also has to rebuild the value by hand when the documents come from different schema editions.

Callers should be able to read a value's place in the order PUBLIC, RESTRICTED, CONFIDENTIAL, PERSONAL, ask whether one value is stricter than another, and raise a value to another's level, in either edition. USERDEFINED, NOTDEFINED and unset values have no place in that order. Existing behaviour and STEP output must not change.

The header sets out what these classes do with a value today. A constant or a name comes in, and text or a STEP parameter goes out. That is enough to carry a confidentiality level from one file to another, but not to act on it. The obvious question about a confidentiality level is how strict it is, and the type that owns the levels has no answer. A caller who wants one has to take the name and keep a private table of which name outranks which.

The two editions make that harder. Each class casts to its own nested enum, so an Ifc4 object that holds CONFIDENTIAL cannot be given the PERSONAL constant of an Ifc2x3 object through setValue(object): the cast throws. Comparing the raw constants fails too, because java.lang.Enum orders only constants of the same enum class. I know that the IFC4 document information takes the interface type in its setter and then casts it to the Ifc4 class, so an Ifc2x3 object handed over there does not get through either.

The order itself is already in the file. Both enums build their array as public, restricted, confidential, personal, userdefined, notdefined, and the first four run from open to closed. The last two are a different sort of thing. USERDEFINED says that the author has a scheme of their own, and NOTDEFINED says that nobody has decided. Their ordinals are 4 and 5, so a plain ordinal comparison would rank NOTDEFINED above PERSONAL, which is wrong. This is the trap that I want callers to stop falling into.

So the first piece is getRestrictionLevel, which gives 0 to 3 for the four graded levels and -1 for everything else. I put the rule on the nested enum, next to the constants it describes, and let the wrapper add the case of an unset value, which is also -1. The two off-scale constants are excluded by name instead of by testing the ordinal against 4, because the reader then sees which constants are meant and why.

The second piece is isStricterThan. It takes the interface type, so either edition can stand on either side, and it compares the two numbers. It answers true only when both values are on the scale and this one is strictly higher. The check on the other side has to be explicit: without it, PUBLIC at 0 would count as stricter than NOTDEFINED at -1, and that claims knowledge that nobody has. This side needs no such check, since -1 can never exceed a level of 0 or more.

That leaves a consequence which I would rather write down than hide. A false answer does not mean that the other value is at least as strict, because it also covers the cases where no comparison is possible. Throwing for those cases would be the alternative, but unset and NOTDEFINED are ordinary values here, and a caller looping over documents should not need a try block for them. A caller who has to tell the cases apart can look for -1 in getRestrictionLevel.

The third piece is raiseTo, which is the operation that gathering documents really needs. It moves the value up to the other's level and never down, and it stores a constant of its own edition. I look that constant up by name through the nested valueOf, since both enums use the same six names. Passing the other object's constant to setValue(object) would run straight into the cast described above, and indexing the array by level would tie the result to array positions where a name says what is meant.

What raiseTo does with a target that is off the scale needs a decision. An unset value or NOTDEFINED states nothing, so any graded level is an improvement and replaces it. This also lets a caller start from an empty object and raise it once per document. USERDEFINED does state something, even if only the author knows what, so I keep it and do not overwrite it with a guess. No special branch is needed for that, because isStricterThan already answers false when it is asked about an ungraded value.

On the other side, a null argument or an ungraded one changes nothing. That means a USERDEFINED document leaves no trace when it is folded into a total, while a total that starts as USERDEFINED stays so. The result therefore depends on the order in that one case. I accept this, because any fixed rank for USERDEFINED would be invented, and the interface comment says plainly what happens on each side.

Take an Ifc4 object holding CONFIDENTIAL and an Ifc2x3 object holding PERSONAL. Under the present lines the only direct route is to pass the constant to setValue(object), and that fails at the cast. With the new members the levels are 2 and 3, the Ifc2x3 object reports that it is stricter, and raiseTo leaves the Ifc4 object holding its own PERSONAL constant. In the other direction, PERSONAL raised to RESTRICTED compares 1 with 3 and stays PERSONAL.

For the off-scale values, take an Ifc2x3 object holding NOTDEFINED and an Ifc4 object holding PUBLIC. The levels are -1 and 0, and neither object is stricter than the other. Raising the first to the second gives PUBLIC in the Ifc2x3 enum, because NOTDEFINED states nothing. If the first holds USERDEFINED instead, it still holds USERDEFINED afterwards.

I considered a separate helper class with static methods, which would leave the interface alone. But the setter I mentioned works with the interface type, and code that handles both editions is exactly the code that needs these questions answered, so the members belong on the interface. The cost is that any further class implementing it would have to supply all three. The two nested classes are probably the only implementers, but that is worth checking before this goes in.

The two classes mirror each other member by member, and I keep it that way instead of pulling the logic into a shared base. Each raiseTo has to resolve names in its own nested enum, and a common parent would change the hierarchy for the sake of a few lines. The comments need some care as well: the header should explain the scale, and the note on the Ifc4 class, which says that constants are not interchangeable, should point to the operation that does carry a level across. Names, ordinals, setters and the text written to STEP all stay untouched.

A test should pin the level of all six constants and of an unset value in both editions. It should check isStricterThan for equal levels, for each edition against the other, for NOTDEFINED against PUBLIC both ways, and for a null argument. For raiseTo I want a raise across editions where getValue returns the target's own constant, an attempt to lower that changes nothing, takeover from unset and NOTDEFINED, USERDEFINED left in place, and null or ungraded arguments ignored.

@@ -2,6 +2,9 @@
  * Wraps the six document confidentiality levels, PUBLIC through NOTDEFINED, as a settable value
  * for two schema editions, Ifc2x3 and Ifc4. Each edition has its own nested Java-style enum, and
  * each class casts to its own enum, so a constant from one edition cannot be stored in the other.
+ * The levels PUBLIC, RESTRICTED, CONFIDENTIAL and PERSONAL form one scale of rising strictness that
+ * both editions share, so getRestrictionLevel, isStricterThan and raiseTo work across the editions.
+ * USERDEFINED, NOTDEFINED and an unset value have no place on that scale.
  * Values come in either as a constant, through a constructor or setValue(object), or as a name
  * parsed by setValue(string). They go out as toString text or as a STEP parameter from
  * getStepParameter. The interface's getValue returns a plain java.lang.Enum, which each class
@@ -34,6 +37,22 @@
 		// through the nested enum's valueOf.
 		void setValue(string str);
 
+		// Place on the scale of rising strictness: PUBLIC 0, RESTRICTED 1, CONFIDENTIAL 2,
+		// PERSONAL 3. Gives -1 for USERDEFINED, NOTDEFINED and an unset value, none of which says
+		// how strict the document is. The numbers mean the same in both editions.
+		int getRestrictionLevel();
+
+		// True only when both values are on the scale and this one is strictly higher; other may
+		// come from either edition. False does not prove that other is at least as strict, since
+		// a null other or a value off the scale on either side also gives false.
+		bool isStricterThan(IfcDocumentConfidentialityEnum other);
+
+		// Moves this value up to the level of other, never down, and stores it as a constant of
+		// this object's own edition. An unset or NOTDEFINED value takes over any level on the
+		// scale. USERDEFINED is kept, because its meaning is the author's own, and an other that
+		// is null or off the scale changes nothing.
+		void raiseTo(IfcDocumentConfidentialityEnum other);
+
 		// Holds one confidentiality constant for the IFC2X3 edition; the value is null until a
 		// constructor or setter supplies one, and each output method handles that null.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcDocumentConfidentialityEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
@@ -81,6 +100,41 @@
 				value = (IfcDocumentConfidentialityEnum_internal)obj;
 			}
 
+			// An unset value is off the scale, just as USERDEFINED and NOTDEFINED are.
+			public virtual int getRestrictionLevel()
+			{
+				if (value == null)
+				{
+					return -1;
+				}
+				return value.getRestrictionLevel();
+			}
+
+			// The level of other is checked first, so that PUBLIC at 0 does not count as stricter
+			// than a value off the scale at -1. This side needs no check, because -1 is never
+			// above a level on the scale.
+			public virtual bool isStricterThan(IfcDocumentConfidentialityEnum other)
+			{
+				int otherLevel = (other == null) ? -1 : other.getRestrictionLevel();
+				return otherLevel >= 0 && getRestrictionLevel() > otherLevel;
+			}
+
+			// The constant is looked up by name in this class's own enum, because other may hold
+			// a constant of the other edition, which cannot be stored here. USERDEFINED needs no
+			// branch of its own: isStricterThan gives false for it.
+			public virtual void raiseTo(IfcDocumentConfidentialityEnum other)
+			{
+				if (other == null || other.getRestrictionLevel() < 0)
+				{
+					return;
+				}
+				bool statesNothing = value == null || value == IfcDocumentConfidentialityEnum_internal.NOTDEFINED;
+				if (statesNothing || other.isStricterThan(this))
+				{
+					value = IfcDocumentConfidentialityEnum_internal.valueOf(other.getValue().toString());
+				}
+			}
+
 			// The copy gets the same constant reference, which is enough because each constant is
 			// a single shared instance; a null value is carried over as null.
 			public override object clone()
@@ -173,6 +227,20 @@
 				}
 
 				/// <summary>
+				/// The ordinals 0 to 3 of PUBLIC through PERSONAL already run in order of rising
+				/// strictness and serve as the level. USERDEFINED and NOTDEFINED follow them only
+				/// by position, not because they are stricter, so they give -1.
+				/// </summary>
+				public int getRestrictionLevel()
+				{
+					if (this == userdefinedValue || this == notdefinedValue)
+					{
+						return -1;
+					}
+					return ordinal();
+				}
+
+				/// <summary>
 				/// Returns a fresh six-element copy on each call, so a caller that writes into the
 				/// result cannot alter the shared array.
 				/// </summary>
@@ -242,7 +310,8 @@
 
 		// Behaves the same as Ifc2x3 but for the IFC4 edition, with its own nested enum type, so
 		// constants of the two editions are not interchangeable through setValue(object) or the
-		// typed constructor.
+		// typed constructor. To carry a level over from the other edition, use raiseTo, which
+		// finds the constant of the same name in this class's own enum.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcDocumentConfidentialityEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
 		public class Ifc4 : ENUM, IfcDocumentConfidentialityEnum, CloneableObject, java.lang.Cloneable.__Interface, RootInterface, TypeInterface
 		{
@@ -275,6 +344,34 @@
 			public virtual void setValue(object obj)
 			{
 				value = (IfcDocumentConfidentialityEnum_internal)obj;
+			}
+
+			public virtual int getRestrictionLevel()
+			{
+				if (value == null)
+				{
+					return -1;
+				}
+				return value.getRestrictionLevel();
+			}
+
+			public virtual bool isStricterThan(IfcDocumentConfidentialityEnum other)
+			{
+				int otherLevel = (other == null) ? -1 : other.getRestrictionLevel();
+				return otherLevel >= 0 && getRestrictionLevel() > otherLevel;
+			}
+
+			public virtual void raiseTo(IfcDocumentConfidentialityEnum other)
+			{
+				if (other == null || other.getRestrictionLevel() < 0)
+				{
+					return;
+				}
+				bool statesNothing = value == null || value == IfcDocumentConfidentialityEnum_internal.NOTDEFINED;
+				if (statesNothing || other.isStricterThan(this))
+				{
+					value = IfcDocumentConfidentialityEnum_internal.valueOf(other.getValue().toString());
+				}
 			}
 
 			public override object clone()
@@ -347,6 +444,19 @@
 					allValues = new IfcDocumentConfidentialityEnum_internal[] { publicValue, restrictedValue, confidentialValue, personalValue, userdefinedValue, notdefinedValue };
 				}
 
+				/// <summary>
+				/// Must give the same numbers as the IFC2X3 enum, because levels are compared
+				/// across the two editions.
+				/// </summary>
+				public int getRestrictionLevel()
+				{
+					if (this == userdefinedValue || this == notdefinedValue)
+					{
+						return -1;
+					}
+					return ordinal();
+				}
+
 				public static IfcDocumentConfidentialityEnum_internal[] values()
 				{
 					IfcDocumentConfidentialityEnum_internal[] copy = new IfcDocumentConfidentialityEnum_internal[allValues.Length];
